Converting a DgxVariableSdt to text and back should not damage it. Outside the invariant culture the converter shows the label "SDT", but reading that label back produces a structure whose XML is the word "SDT", so confirming an untouched value destroys it. Text given out for a variable should lead back to that variable when the conversion context holds it. Without one, the label should give an empty structure. New XML for a known variable should keep its name. Any culture equal to the invariant one should yield the XML, and a structure without XML should convert to an empty string, not null.

The two directions of this converter do not agree with each other. ConvertTo hands out one of two texts for a DgxVariableSdt: the stored XML when the culture is the invariant one, and the fixed label "SDT" otherwise. ConvertFrom knows nothing of that second form. It passes every string to FromXml, which rewrites the %27 and %26 tokens and puts whatever results into Xml. The label contains neither token, so it goes straight through and ends up as if it were the content of the structure.

That matters because the label is exactly what a component-model editor displays under an ordinary user culture. An editor in the style of the property grid asks for text with the current culture, shows it, and hands the same text back when the entry is confirmed. Whether the watch window lets its entries be edited this way still has to be checked, but the TypeConverter attribute offers the conversion to any such editor, and the converter itself should be safe under it.

Take a variable named "invoice" whose Xml is "<Invoice><Id>7</Id></Invoice>". Under a German culture, ConvertTo gives "SDT". Feeding "SDT" to ConvertFrom today yields a new DgxVariableSdt with Xml equal to "SDT", Name null and Value null. Nothing was typed, yet the XML and the name are both gone. With the new lines and a context whose property holds that variable, ConvertFrom returns the very same object, so Xml, Name and Value are all intact.

The label alone cannot bring the XML back, since it says nothing about the content. The only place the information can come from is the ITypeDescriptorContext, an argument ConvertFrom already receives and ignores. Its PropertyDescriptor and Instance together give the value being edited, so a small helper, GetCurrent, reads it and casts it with "as". A missing context, a missing descriptor or a property holding some other type all come out as null, and the conversion then proceeds without a known variable.

When there is no such variable and the text is the label, I return an empty DgxVariableSdt. Throwing would be the stricter choice, but the existing comment says that a null or non-string value yields an empty structure rather than an exception, and a label without a context is the same sort of input: nothing usable to convert. An empty structure with Xml null is honest, while one with Xml "SDT" claims content it does not have.

I considered making ConvertTo return the XML under every culture, which would remove the label and with it the mismatch. That changes what users see, since a short label would become a potentially long run of markup. The label looks deliberate, so I keep it and teach the reverse direction what it means. It also becomes a constant, DisplayLabel, so the text given out and the text recognised cannot drift apart.

The same reasoning applies to the XML form. If the text equals what the invariant conversion gives for the current variable, nothing has changed and the variable itself should come back. Today a new object is built from it, with Name and Value unset. IsDescribedBy therefore accepts either text, the label or the XML exactly as stored. Comparing before FromXml runs has a further benefit: XML assigned through the property that happens to contain a literal %27 is recognised as unchanged instead of having that token rewritten.

When the text really is new XML, FromXml still does the work, tokens included. The only difference is that the result takes over the current variable's Name if there is one. The name identifies the variable and does not depend on its content. I leave Value unset, as it is today, because the old Value belonged to the former XML and carrying it along would pair new markup with a possibly stale object.

FromXml itself keeps its behaviour. The markers code calls it directly and then prints the resulting Xml, so teaching it about the label would alter a path that has nothing to do with component-model conversion. "%27a%26" still becomes "<a>", both there and through the converter, and the special handling of the label stays in ConvertFrom.

The other direction has two faults of its own. The test for the invariant culture uses ==, and CultureInfo does not overload that operator, so it compares references. A clone of CultureInfo.InvariantCulture is equal in every meaningful sense, yet it gets "SDT" instead of the XML. Calling Equals on the invariant culture compares the cultures rather than the objects, and it answers false for a null culture, which therefore keeps receiving the label as it does now.

The second fault is null output. The constructor taking a name and a value passes them to the base and never touches Xml. For new DgxVariableSdt("order", 5), an invariant ConvertTo returns null today, although the fallback a few lines below uses string.Empty for values it cannot describe. With GetXmlText the result is an empty string. I do not try to turn Value into XML there: it is typed as object, and nothing in these lines says that it holds markup. The Xml property still reports null for such a variable, so code that tests it for null is unaffected.

This empty text fits the return path too. If the "order" variable is the current one and the empty string comes back, IsDescribedBy compares it with GetXmlText, finds a match and returns the variable with its Value of 5 in place. If the current variable does have XML and someone clears the text, there is no match, so the outcome is a structure with empty XML and the old name. That is a genuine change by the user and should not be swallowed.

One consequence deserves attention: returning the current object means the caller may get an existing reference where it used to get a fresh one. For an unchanged value that is what I want, because assigning the same object back is harmless. A caller that converts with a context and then modifies the result would now be modifying the held variable; that is probably not done anywhere, but it is worth a search. Conversions without a context still always produce a new object.

Tests should pin down both directions. With a simple context stub: the label returns the same instance, the unchanged XML returns the same instance, and different XML returns a new instance with the new Xml and the old Name. Without a context: the label gives Xml null, and encoded text is still decoded. For ConvertTo: a cloned invariant culture gives the XML, a German or null culture gives "SDT", and a variable built from name and value gives an empty string under the invariant culture.

@@ -2,7 +2,9 @@
  * Models the variables the debugged program reports at a step. A base record holds a kind, a name
  * and a value, and subclasses add row and column counts or raw XML. A TypeConverter turns a string
  * into a DgxVariableSdt and back. The converter is attached to DgxVariableSdt through the
- * TypeConverter attribute, so component-model conversion of that type goes through FromXml.
+ * TypeConverter attribute, so component-model conversion of XML text to that type goes through
+ * FromXml. Text that the converter itself gives out for a variable, its XML or the display label,
+ * leads back to that variable when the conversion context holds it.
  */
 using System;
 
@@ -89,6 +91,12 @@
 	[TypeConverter(typeof(DgxVariableSdtConverter))]
 	public class DgxVariableSdt : DgxVariable
 	{
+		/// <summary>
+		/// Text shown for a structure wherever its XML is not asked for. It says nothing about the
+		/// content, so the converter must not take it for XML.
+		/// </summary>
+		internal const string DisplayLabel = "SDT";
+
 		string m_xml;
 		public string Xml
 		{
@@ -102,17 +110,43 @@
 			xml = xml.Replace("%26", ">");
 			return new DgxVariableSdt() { Xml = xml };
 		}
+
+		/// <summary>
+		/// The XML as text. A variable without XML gives an empty string rather than null.
+		/// </summary>
+		internal string GetXmlText()
+		{
+			return m_xml ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the text is one that the converter gives out for this variable: the display
+		/// label, or the XML exactly as stored.
+		/// </summary>
+		internal bool IsDescribedBy(string text)
+		{
+			return text == DisplayLabel || text == GetXmlText();
+		}
 		public DgxVariableSdt()
 		{
 			this.Type = DgxVariable.VariableType.SDT;
 		}
 
+		/// <summary>
+		/// Sets only the kind, the name and the value. Xml stays null until it is assigned, and
+		/// until then the variable converts to an empty string where its XML is asked for.
+		/// </summary>
 		public DgxVariableSdt(string name, object value)
 			: base(DgxVariable.VariableType.SDT, name, value)
 		{
 		}
 	}
 
+	/// <summary>
+	/// Converts a DgxVariableSdt to text and back. The text is either the XML or a display label,
+	/// depending on the culture. The label cannot be turned back into XML, so ConvertFrom looks
+	/// for the variable being edited in the conversion context.
+	/// </summary>
 	public class DgxVariableSdtConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -134,10 +168,25 @@
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
 			// A null or non-string value yields an empty DgxVariableSdt rather than an exception.
-			if (value != null && value.GetType() == typeof(string))
-				return DgxVariableSdt.FromXml(value.ToString());
-			else
+			string text = value as string;
+			if (text == null)
 				return new DgxVariableSdt();
+
+			// Text that ConvertTo gave out for the current variable means that nothing was changed.
+			DgxVariableSdt current = GetCurrent(context);
+			if (current != null && current.IsDescribedBy(text))
+				return current;
+
+			// Without a current variable there is no XML to be had from the label.
+			if (text == DgxVariableSdt.DisplayLabel)
+				return new DgxVariableSdt();
+
+			// New XML keeps the name of the variable it replaces. Value stays unset, because the
+			// former one belonged to the former XML.
+			DgxVariableSdt converted = DgxVariableSdt.FromXml(text);
+			if (current != null)
+				converted.Name = current.Name;
+			return converted;
 		}
 
 		public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -146,14 +195,26 @@
 				return null;
 			if (value != null && value is DgxVariableSdt)
 			{
-				// Only the invariant culture gets the stored XML. Any other culture gets the fixed
-				// label "SDT", and a value of another type gets an empty string.
-				if (culture == CultureInfo.InvariantCulture)
-					return ((DgxVariableSdt)value).Xml;
+				// Only a culture equal to the invariant one gets the stored XML, or an empty string
+				// if there is none. Any other culture, and a null one, gets the fixed display label.
+				// A value of another type gets an empty string.
+				if (CultureInfo.InvariantCulture.Equals(culture))
+					return ((DgxVariableSdt)value).GetXmlText();
 				else
-					return "SDT";
+					return DgxVariableSdt.DisplayLabel;
 			}
 			return string.Empty;
 		}
+
+		/// <summary>
+		/// The variable that the property in the context holds now, or null if there is no such
+		/// property or it holds something else.
+		/// </summary>
+		private static DgxVariableSdt GetCurrent(ITypeDescriptorContext context)
+		{
+			if (context == null || context.PropertyDescriptor == null)
+				return null;
+			return context.PropertyDescriptor.GetValue(context.Instance) as DgxVariableSdt;
+		}
 	}
 }
